When a player throws the word they are holding, the word starts at the hold point right next to the player. If it touches the player's collider on the way out, the player picks it straight back up and the throw is lost. After a throw, that same word should be ignored for a short, adjustable moment, so thrown words actually leave the player.

Right now `ThrowWord` pushes the held word with `AddForce` and clears the holder with `SetPlayerHolder(null)`. It then sets `m_CurrentWord` to null and the state to Empty. Until that moment the word has been pinned to `m_WordHoldPosition` every `FixedUpdate`, so it sits on top of or against the player when the force is applied. `OnCollisionEnter` picks up any object tagged "Word" as soon as it is touched. In the Empty branch it takes the word back, pins it to the hold point again and sets the state to Full. Nothing in the class remembers what was just thrown, so the player's own throw can be undone by its first contact. The same contact can also happen in the Full branch: if the player has grabbed another word in the meantime, touching the thrown word swaps the two.

I want a short window after each throw during which this player ignores only the word it just threw. I will store that word and the `Time.time` of the throw at the point where `ThrowWord` lets go of it. At the top of the tag check in `OnCollisionEnter`, the player skips the collision when the touched object is that word and the window has not run out. The window length becomes a public field with a default of half a second. It is set by field initializer, so `AddComponent<InventoryController>()` picks up that default without any setup. I considered ignoring collisions between the two colliders with physics settings. That would mean finding colliders on both objects and undoing it later. A check inside the pickup code is local and easy to read, and other words and other players are left alone.

Some examples with the new lines. A throw at `Time.time` 10.0 whose word touches the player at 10.02 is picked up again today. With the new check, 10.02 is less than 10.0 + 0.5, so the collision is ignored and the word flies on. If the same word is touched again at 11.0, it is picked up as before. A different word touched at 10.02 is picked up normally, because only `m_LastThrownWord` is compared. Before any throw, `m_LastThrownWord` is null. `collision.gameObject` is never null, so the check can never skip a pickup by mistake. Setting the delay to 0 restores today's behaviour exactly, because the strict less-than comparison can never hold.

Some edge cases. `DropWord` does not start the window, since it is called from other components and is not a throw. `Time.time` stops while the game is paused, so the window does not run out during a pause. A word that is still resting against the player when the window ends will probably not be picked up then. `OnCollisionEnter` only fires on a new contact, so the player has to touch the word again, which seems right. The existing pickup paths, including the swap in the Full branch, stay as they are for every other collision.

A test should throw a held word and let it collide with the player again within the delay. `HasCurrentWord()` should then be false and the word's holder should not be this player. A second collision after the delay should make `m_CurrentWord` that word again. The existing player tests pick up words without throwing them, so they should probably be unaffected, but that still has to be checked.

@@ -25,6 +25,13 @@
     /// </summary>
     public InventoryState m_InventoryState;
     private Movementv2 movement;
+    /// <summary>
+    /// Seconds after a throw during which this player ignores collisions with the word it just
+    /// threw, so the word is not picked straight back up. A value of 0 disables the delay.
+    /// </summary>
+    public float m_RepickDelay = 0.5f;
+    private GameObject m_LastThrownWord;
+    private float m_LastThrowTime;
 
     // Start is called before the first frame update
     void Start()
@@ -63,6 +70,12 @@
     {
         if (collision.transform.tag.Equals("Word"))
         {
+            // A word this player has just thrown starts next to the player, so its first contacts
+            // are ignored until the delay has passed.
+            if (collision.gameObject == m_LastThrownWord && Time.time < m_LastThrowTime + m_RepickDelay)
+            {
+                return;
+            }
             if (m_InventoryState == InventoryState.Empty)
             {
                 m_CurrentWord = collision.gameObject;
@@ -102,6 +115,8 @@
             // mass.
             m_CurrentWord.GetComponent<Rigidbody>().AddForce(m_ThrowVelocity);
             m_CurrentWord.GetComponent<Word>().SetPlayerHolder(null);
+            m_LastThrownWord = m_CurrentWord;
+            m_LastThrowTime = Time.time;
             m_CurrentWord = null;
             m_InventoryState = InventoryState.Empty;
         }
